When an ECR check is printed for a customer return, the window's cash amount is temporarily lowered by the amount due. It goes back to what the payment pad shows only if the check window has been constructed and the steps after it finish without an exception. If saving throws or yields no document, if building the request or the terminal refund fails, or if the check window throws, the window keeps the lowered cash figure. However the attempt ends, the cash and card amounts should match the pad again, with error reporting and draft handling unchanged.

PrintCheck works on two fields of the window, _summaCashValue and _summaPlCardValue. Just before saving it loads both from the payment pad, and for a return it then subtracts TB_MustPay from the cash value. That lowered figure is meant to be temporary: the comment near the end of the method says that reading the pad again undoes the return adjustment made before saving. The trouble is where that second read sits. It is the last thing in the try block around the check window, so it runs only when everything before it in that block has gone through.

I count five ways out that miss it. SaveSaleDocument can throw, or it can hand back null and the method simply returns. The Arcus2Exception catch and the general catch both turn the document back into a draft, report the error and return. Finally, anything thrown in the try block around the check window jumps straight to the finally block, past the two assignments. In all five the window stays open on a return with a cash value that is no longer what the cashier typed.

Take cash 5000, amount due 5000 and card 0. The adjustment makes _summaCashValue 0. If the terminal then raises an Arcus2Exception, the present code leaves it at 0 while the pad still says 5000; with the new code it is 5000 again before the document is reverted. With cash 3000 and amount due 5000, the adjusted value is -2000. If SaveSaleDocument returns null, -2000 stays in the field today, and afterwards it is 3000. A sale has no subtraction, so its values are already equal to the pad and reading them again changes nothing as long as the pad text is the same.

The next PrintCheck that gets this far loads the pad afresh, so a plain retry of the check repairs itself. The risk lies in whatever else in the window reads these fields in between, probably the code that fills or totals the document. MakeDocumentDraftAndReloadIt may also refresh them, which still has to be checked, but the two save exits do not call it at all, so I don't want to lean on it.

The simplest cure would be to put the read at the top of the finally block. I decide against that because a conversion failure there would skip the reset or the revert to draft, which matters more than these two numbers. A catch that reads the pad and rethrows, placed between the try and the finally, keeps the finally block running whatever happens. It also matches the way this method already rethrows after cleaning up. Undoing the adjustment straight after saving is not an option either, since the return request is built later and probably depends on the lowered cash value.

The two assignments would then be repeated in many places, so I move them into one small private method, ReadPaymentAmountsFromPad, and use it for the initial load too. The only difference there is that the card value is read before the subtraction instead of after it, and neither depends on the other. Wrapping SaveSaleDocument in a try means declaring tradeDocument first; it is still definitely assigned afterwards because the catch always rethrows, so the lambdas that capture it compile as before.

In the two error catches I read the pad before reverting, the same order an ordinary unsuccessful print follows, so a reload still has the last word if it sets the amounts itself. A conversion error at that point would prevent the revert, but the same two texts have been converted earlier in the same call, so I accept that. The exceptions passed to the error handler are untouched, the save exception still reaches the caller, and PrintCheck keeps its signature for the other parts of the window that call it.

A test should use a return with cash 5000 and amount due 5000 and force each exit in turn: save throws, save returns null, Arcus2Exception, another exception while the request is built, and a throw from the check window. Each time _summaCashValue should match the pad when the draft handling starts or, for the save exits, when the method ends. One more case should confirm that the request is still built while the cash value is 0.

@@ -160,6 +160,16 @@
       this.OnPrintClick(1, "");
     }
 
+    /// <summary>
+    /// Sets _summaCashValue and _summaPlCardValue to the amounts shown on the payment pad. This
+    /// also undoes the amount-due adjustment that PrintCheck makes to the cash value of a return.
+    /// </summary>
+    private void ReadPaymentAmountsFromPad()
+    {
+      this._summaCashValue = System.Convert.ToDecimal(this._modernPOSSalePaymentMehtodsPadUserControl.TB_Cash.Text);
+      this._summaPlCardValue = System.Convert.ToDecimal(this._modernPOSSalePaymentMehtodsPadUserControl.TB_NoCash.Text);
+    }
+
     private void PrintCheck()
     {
       // ip is the percent scale used when recomputing discounts on return rows.
@@ -282,17 +292,28 @@
           return;
         // For a return, the amount due is subtracted from the cash amount; for example, cash 5000
         // and MustPay 5000 gives 0. Both amounts are read again from the pad after the check
-        // window closes.
-        this._summaCashValue = System.Convert.ToDecimal(this._modernPOSSalePaymentMehtodsPadUserControl.TB_Cash.Text);
+        // window closes, and also whenever saving or any later step fails.
+        this.ReadPaymentAmountsFromPad();
         if (!this._docIsSale)
           this._summaCashValue -= System.Convert.ToDecimal(this._modernPOSSaleTotalUserControl.TB_MustPay.Text);
-        this._summaPlCardValue = System.Convert.ToDecimal(this._modernPOSSalePaymentMehtodsPadUserControl.TB_NoCash.Text);
-
-        // The document is stored here. From this point on, failures turn it back into a draft
+
+        // The document is stored here. Once it is stored, failures turn it back into a draft
         // through MakeDocumentDraftAndReloadIt.
-        TradeDocument tradeDocument = this.SaveSaleDocument(false);
+        TradeDocument tradeDocument;
+        try
+        {
+          tradeDocument = this.SaveSaleDocument(false);
+        }
+        catch (Exception)
+        {
+          this.ReadPaymentAmountsFromPad();
+          throw;
+        }
         if (tradeDocument == null)
-          return;
+        {
+          this.ReadPaymentAmountsFromPad();
+          return;
+        }
 
         ECRPrintCheckWindow.ECRCheckType checkType;
         try
@@ -365,13 +386,16 @@
         catch (Arcus2Client.Arcus2Exception ex)
         {
           // Arcus2 errors are reported by their message only, wrapped in ASException. In both
-          // catches the saved document is turned back into a draft and reloaded before returning.
+          // catches the amounts are read again from the pad, then the saved document is turned
+          // back into a draft and reloaded before returning.
+          this.ReadPaymentAmountsFromPad();
           this.MakeDocumentDraftAndReloadIt(tradeDocument.ISN);
           Settings.ErrorHandler((Exception) new ASException(ex.Message), true);
           return;
         }
         catch (Exception ex)
         {
+          this.ReadPaymentAmountsFromPad();
           this.MakeDocumentDraftAndReloadIt(tradeDocument.ISN);
           Settings.ErrorHandler(ex, true);
           return;
@@ -410,8 +434,13 @@
           }
           // Restores both amounts from the pad, which undoes the return adjustment made before
           // saving.
-          this._summaCashValue = System.Convert.ToDecimal(this._modernPOSSalePaymentMehtodsPadUserControl.TB_Cash.Text);
-          this._summaPlCardValue = System.Convert.ToDecimal(this._modernPOSSalePaymentMehtodsPadUserControl.TB_NoCash.Text);
+          this.ReadPaymentAmountsFromPad();
+        }
+        catch (Exception)
+        {
+          // The adjustment is undone here too. The finally block still runs if this read throws.
+          this.ReadPaymentAmountsFromPad();
+          throw;
         }
         finally
         {
